Reverse engineering a DB2 database currently brings in the database manager's own catalog along with the user's model. Tables, views, columns, keys and indexes from schemas such as SYSIBM, SYSCAT and SYSTOOLS come back mixed with the application's objects, so a small database looks like a large one and the useful part has to be picked out by hand. The DB2 metadata queries should return only objects outside DB2's built-in schemas, consistently across all of them. Result columns must keep their names and order, and indexes that DB2 generates for users' tables must still appear.

The queries here read the SYSCAT views, and none of them restricts the schema. The table query ends at FROM SYSCAT.TABLES t, the view query at FROM SYSCAT.VIEWS v, and the column and index queries likewise stop after their FROM clause. The primary key, foreign key and index column queries do have a WHERE clause, but it only picks key columns or joins catalog views together. DB2 describes its own catalog in that same catalog, so every result contains the database manager's objects as well as the user's.

Take a database with one user table, APP.CUSTOMER. The table query is now exactly SELECT t.TABNAME TBLNAME, t.TABSCHEMA TBLSCHEMA FROM SYSCAT.TABLES t. It returns CUSTOMER with schema APP, but also COLUMNS with schema SYSCAT, and a row for each of the other catalog tables and views. The column query then adds the columns of all of those. The one table somebody cares about is buried.

With the new condition the same query continues with WHERE t.TABSCHEMA NOT IN ('SYSIBM', 'SYSCAT', and so on through the remaining names. The row for COLUMNS has TABSCHEMA SYSCAT, fails the test and disappears. The row for CUSTOMER has APP, passes, and comes back with the same two columns under the same aliases. I leave every SELECT list alone, because whatever reads these results probably looks the aliases up by name.

The header comment points at another possible hook, IsExceptionName, which excludes nothing today. I decide against it because it receives only an object name and no schema. A user may well own a table called COLUMNS or TABLES, and a test on the name alone cannot tell APP.COLUMNS from SYSCAT.COLUMNS. It would also leave the server sending all the catalog rows just to have them dropped afterwards. The schema is available in the SQL itself, so that is where the decision belongs.

I also consider a pattern such as NOT LIKE 'SYS%'. It is shorter, but it hides anything that happens to start with those letters, and nobody reading it can tell which schemas are meant. A fixed list states the intent and is easy to extend. It lives in one array, and one small helper turns it into a condition for whichever column a query passes in. Seven queries need the same rule, and seven copies of the list would drift apart sooner or later.

One schema I leave off the list on purpose is SYSPUBLIC. It looks like a sibling of the others, but it is where public aliases go, and those are created by users. Dropping it would silently remove something the user made, so I record the reason in a comment beside the array. SYSTOOLS does go on the list: its tables support DB2's own tools and are not part of an application's model.

The index queries have a trap. SYSCAT.INDEXES carries both INDSCHEMA, the schema of the index, and TABSCHEMA, the schema of the table it belongs to. When DB2 creates an index by itself to back a primary key or unique constraint, it commonly places that index in SYSIBM even though the table is the user's. Filtering on INDSCHEMA would therefore throw away exactly the indexes behind the users' keys. Both index queries must test i.TABSCHEMA.

For example, suppose the primary key of APP.CUSTOMER is backed by a generated index with INDSCHEMA SYSIBM. Today the index query returns it with TBLSCHEMA APP, and with the condition on i.TABSCHEMA it still does, since APP is not in the list. An index on a catalog table has TABSCHEMA SYSIBM and goes away. The index column query keeps its join on INDSCHEMA and INDNAME and gains the same table-side test, so the two results continue to agree on which indexes exist.

Foreign keys have two ends. The query already ties r.TABSCHEMA to the referencing columns and r.REFTABSCHEMA to the referenced ones, so I can test both without another join. Testing only the referencing side would nearly always be enough, but a key pointing into a built-in schema would then name a table that the table query no longer returns. With both ends checked, a returned key never refers to a table left out by this rule. The COLSEQ pairing is untouched, so a two-column key between user tables still yields two rows.

The primary key query already starts its WHERE clause with c.KEYSEQ<>0, so the condition joins it with AND. The table, view, column and index queries have no WHERE clause yet and get one. The helper therefore returns only the bare condition, without WHERE or AND, and each query supplies the keyword that suits its position. The leading space in those keywords matters, because the pieces are simply concatenated.

Comparison details look safe. The catalog stores ordinary schema names in upper case, and the list is upper case too, so no folding is needed. A schema created with a quoted lower-case name is a different schema and stays in the results. The names are constants in the source, and the column argument is always a literal from the calling query, so no outside text reaches the condition. The provider factory creates this class with just the connection info, and the constructor does not change, so that call keeps compiling as it is.

The header comment says that no query filters by schema, which stops being true, so it has to be rewritten along with the code. A test can work on the returned strings alone: each of the seven queries should contain NOT IN on its table or view schema column, the foreign key query should contain it for both r.TABSCHEMA and r.REFTABSCHEMA, and neither index query should apply it to INDSCHEMA. It should also pin that SYSPUBLIC is absent from the list. Against a live DB2 database, the check worth having is that a primary key index generated in SYSIBM for a user table is still reported.

@@ -1,8 +1,9 @@
 /*
- * Builds connection strings and catalog SQL from the SYSCAT views. None of the queries filters by
- * schema, so each returns rows for every schema in the catalog, and IsExceptionName excludes
- * nothing. GetCalculatedQuery and GetViewAttributesQuery return empty strings, and
- * GetAttributesQuery2 reuses GetAttributesQuery.
+ * Builds connection strings and catalog SQL from the SYSCAT views. Every catalog query leaves out
+ * the tables and views that belong to one of DB2's built-in schemas, listed in systemSchemas, and
+ * returns rows for all other schemas. The filtering happens in the SQL only: IsExceptionName sees
+ * no schema and excludes nothing. GetCalculatedQuery and GetViewAttributesQuery return empty
+ * strings, and GetAttributesQuery2 reuses GetAttributesQuery.
  */
 using System;
 
@@ -40,6 +41,32 @@
 			}
 			return cns;
 		}
+
+		// Schemas that hold DB2's own catalog, routines and tool tables. The names are in upper
+		// case, as the catalog stores them.
+		// SYSPUBLIC is left off on purpose: it holds public aliases, which users create.
+		private static readonly string[] systemSchemas = new string[]
+		{
+			"SYSIBM",
+			"SYSCAT",
+			"SYSSTAT",
+			"SYSFUN",
+			"SYSPROC",
+			"SYSIBMADM",
+			"SYSIBMINTERNAL",
+			"SYSIBMTS",
+			"SYSTOOLS"
+		};
+
+		// Returns a condition that holds when schemaColumn names none of the built-in schemas.
+		// The caller puts WHERE or AND in front of it. Pass the schema of the table or view, not
+		// that of an index.
+		private static string GetUserSchemaCondition(string schemaColumn)
+		{
+			string names = "'" + String.Join("', '", systemSchemas) + "'";
+			return schemaColumn + " NOT IN (" + names + ")";
+		}
+
 		public override bool IsExceptionName(string objectName)
 		{
 			return false;
@@ -53,13 +80,15 @@
 		{
 			string sql = "SELECT t.TABNAME TBLNAME, t.TABSCHEMA TBLSCHEMA";
 			string fromClause = " FROM SYSCAT.TABLES t";
-			return sql + fromClause;
+			string whereClause = " WHERE " + GetUserSchemaCondition("t.TABSCHEMA");
+			return sql + fromClause + whereClause;
 		}
 		public override string GetViewsQuery()
 		{
 			string sql = "SELECT v.VIEWNAME VIEWNAME, v.VIEWSCHEMA VIEWSCHEMA";
 			string fromClause = " FROM SYSCAT.VIEWS v";
-			return sql + fromClause;
+			string whereClause = " WHERE " + GetUserSchemaCondition("v.VIEWSCHEMA");
+			return sql + fromClause + whereClause;
 		}
 		public override string GetCalculatedQuery()
 		{
@@ -71,7 +100,8 @@
 			string sql = "SELECT c.TABSCHEMA OBJSCHEMA, c.TABNAME OBJNAME, c.COLNAME ATTNAME, c.NULLS ATTNULL" +
 						", c.TYPENAME ATTTYPE, c.LENGTH ATTLENGTH, c.REMARKS ATTDSC, c.IDENTITY ATTAUTONUM, c.SCALE ATTDECIMALS";
 			string fromClause = " FROM SYSCAT.COLUMNS c";
-			return sql + fromClause;
+			string whereClause = " WHERE " + GetUserSchemaCondition("c.TABSCHEMA");
+			return sql + fromClause + whereClause;
 		}
 		public override string GetViewAttributesQuery()
 		{
@@ -89,6 +119,7 @@
 			// A column belongs to the primary key when KEYSEQ is non-zero, giving one row per key
 			// column.
 			string whereClause = " WHERE c.KEYSEQ<>0";
+			whereClause += " AND " + GetUserSchemaCondition("c.TABSCHEMA");
 			return sql + fromClause + whereClause;
 		}
 		public override string GetForeignKeysQuery()
@@ -102,13 +133,20 @@
 			// Matching COLSEQ pairs the nth referencing column with the nth referenced column, so
 			// a two-column key yields two rows with the same FKID.
 			whereClause += " AND k1.COLSEQ = k2.COLSEQ";
+			// Both ends are checked, so that no key refers to a table which GetTablesQuery leaves
+			// out because of its schema.
+			whereClause += " AND " + GetUserSchemaCondition("r.TABSCHEMA");
+			whereClause += " AND " + GetUserSchemaCondition("r.REFTABSCHEMA");
 			return sql + fromClause + whereClause;
 		}
 		public override string GetIndexesQuery()
 		{
 			String sql = "SELECT i.TABSCHEMA TBLSCHEMA, i.TABNAME TBLNAME, i.INDNAME IDXNAME, i.UNIQUERULE IDXUNIQUE";
 			string fromClause = " FROM SYSCAT.INDEXES i";
-			return sql + fromClause;
+			// The table's schema decides, not INDSCHEMA: an index that DB2 generates for a key of
+			// a user's table can itself be in SYSIBM.
+			string whereClause = " WHERE " + GetUserSchemaCondition("i.TABSCHEMA");
+			return sql + fromClause + whereClause;
 		}
 		public override string GetIndexAttributesQuery()
 		{
@@ -117,6 +155,8 @@
 			// Joining on both INDSCHEMA and INDNAME keeps same-named indexes from different
 			// schemas apart.
 			string whereClause = " WHERE i.INDSCHEMA = ic.INDSCHEMA AND i.INDNAME = ic.INDNAME";
+			// Same test as in GetIndexesQuery, so both queries cover the same indexes.
+			whereClause += " AND " + GetUserSchemaCondition("i.TABSCHEMA");
 			return sql + fromClause + whereClause;
 		}
 	}
